One game whose prefab cannot be created currently breaks scrolling for the whole carousel. If it is in the opening row, the first press that touches its slot throws. If it enters during a move, its neighbour ends up in two slots and the row can never scroll past the broken game. A single bad prefab should cost the player that one game and nothing else: its place stays empty, the gap travels with the row, and every other game remains reachable in both directions. Rows where everything loads must scroll exactly as they do today.

The carousel has no notion of an empty slot once it starts moving, although it can easily end up with one. CreateGameItem logs an error and returns when CreateUI gives back null, and the comment in InitUI says outright that the list entry stays null in that case. So a hole in UIGameItem_GameList is an expected state at start-up, yet neither MoveLeft, MoveRight nor the shifting part of Update allows for it.

In the opening row the failure is immediate. MoveRight begins by taking gameObject from the last entry, so if that entry is null it throws before any timer is set. MoveLeft with the same hole pools slot 0, sets its timers, and then throws when the loop calls StartMove on the null entry. The timers are already running by then, so Update later tries to shift the list, copies the null into slot 3 and throws again while setting Index on it. No entering item is created, and the row is left half shifted.

The button handling makes this worse, or at least may do so. IsMoveByButton is meant to keep scrolls from overlapping, and it is probably released only after the move coroutine finishes. If the nested coroutine dies on an exception, that release may never come and the buttons would stay dead. I don't need to settle exactly how Unity resumes in that case, because the sound answer is that a gap must not throw at all.

The second failure is quieter and, to my mind, more interesting. Update shifts by copying each entry onto its neighbour, so after a left move the last two slots hold the same item until CreateGameItem overwrites the last one. When the prefab cannot be created, nothing overwrites it, and the duplicate becomes permanent. The next game is then chosen from the SortIndex of whatever sits in the edge slot, which is now the wrong game.

Seven games with position 5 broken show it well. The opening row is 0, 1, 2, 3, 4. A left move shifts it and asks for position 5, which fails, leaving 1, 2, 3, 4, 4. The following left move starts the last item twice, with two different targets, and after the shift the edge slot still holds the game with SortIndex 4, so position 5 is requested again. The row becomes 2, 3, 4, 4, 4, and position 6 can never be reached from that side.

The root cause is that the row's place in the game list is known only through the items themselves. When an item is missing, the carousel loses track of where it is. I therefore keep that place as separate state: FirstGameIndex, the position in GameInfoList of the game in slot 0. Every slot then has a definite game, (FirstGameIndex + slot) wrapped by the list length, whether or not an item exists for it. A left move adds one to it and a right move subtracts one.

With the same seven games, the first left move sets FirstGameIndex to 1 and asks for slot 4, which is position 5. That fails and the row is 1, 2, 3, 4, empty. The second left move sets it to 2 and asks for position 6, giving 2, 3, 4, empty, 6. The gap has moved one slot along, exactly as an item would, and the broken game no longer blocks the one behind it.

For rows that load completely, the chosen game has to be the one picked today. From the opening row of seven, a left move picks 5 under both schemes, since the edge item has SortIndex 4. A right move takes FirstGameIndex from 0 to -1, which wraps to 6, and the present code also picks the last entry when SortIndex is 0. With only two games, a left move sets FirstGameIndex to 1 and slot 1 maps to 2 modulo 2, which is position 0, again the same as the present wrap.

I considered simply adding null checks to the existing loops. That stops the exceptions but leaves the choice of the entering game reading SortIndex from an edge slot that may be empty, so it would need a search through neighbours and a distance correction. I also considered skipping a broken game and bringing in the one after it. That hides the hole, but the slot layout in InitUI is chosen from the number of games, so with a small list the row could run out of games to show and would need a new layout. A travelling gap is simpler and predictable.

Since both directions need the same treatment, I would rather have it in one place than repeat it. The start of a move becomes BeginMove, which pools the item leaving the edge if there is one, sets the timers and direction, and sends each remaining item to its neighbouring slot. The leaving item is still pooled first, before the timers are set and before the others start. The two directions also differ in when the list shifts: moveTime / 1.6 going right, moveTime / 2 going left. That may well be tuned by eye, so I pass it in and keep both values.

The shift becomes ShiftItems. It drops the leaving entry, puts a null at the entering edge, renumbers Index on the items that exist, and then calls CreateGameItem for the entering slot. Placing the null first matters: it gives CreateGameItem the same starting condition that InitUI already gives it, so a failure leaves an empty slot and never a duplicate. Because CreateGameItem is virtual, I prefer to do this on the calling side, so that an override which also bails out gets the same result.

The edge cases follow from this. An empty slot at the leaving edge pools nothing. Several broken games simply mean several gaps. The guard that refuses a move for one item or none counts list entries, so a row with a gap in it still scrolls. The wrap only ever sees positions from -1 upward, and a move needs at least two entries, so the modulo never meets an empty list. A broken game that re-enters the row is tried again and logs its error again, which seems right if the prefab has become available in the meantime.

On the calling side, clicks on the game items go through OnBtnMoveLeft and OnBtnMoveRight, and those keep their names and behaviour. MoveLeft and MoveRight keep their signatures too, which matters because the base class probably uses them for dragging. It still has to be checked that the base class does not itself assume every entry in UIGameItem_GameList is filled. The comment that says the wrap-around in Update walks the list by SortIndex stops being true and needs correcting.

A test should drive the row with a stubbed loader that refuses one game. I would pin down three things: the opening row with a hole at either edge moves both ways without throwing; seven games with position 5 refused give 1, 2, 3, 4, empty and then 2, 3, 4, empty, 6 on two left moves, and two right moves bring the opening row back; and a full loop with nothing refused visits the games in the present order for two, five and seven games, with Index matching the slot after each shift.

@@ -5,7 +5,8 @@
  * number of games, and fills the slots in list order. MoveLeft and MoveRight pool the item leaving
  * one edge and send the others to the neighbouring slot; partway through, Update shifts
  * UIGameItem_GameList and creates the item entering at the opposite edge, wrapping around
- * GameInfoList. IsMoveByButton keeps button, drag and click scrolling from overlapping.
+ * GameInfoList. A game whose prefab cannot be created leaves its slot empty, and the gap travels
+ * with the row like an item. IsMoveByButton keeps button, drag and click scrolling from overlapping.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// Tells Update which edge receives the new item.
     /// </summary>
     private MOVEDIRECTION MoveDirection;
+    /// <summary>
+    /// Position in GameInfoList of the game that belongs to slot 0. The other slots belong to the
+    /// games that follow it, wrapping at the end, even when an item could not be created.
+    /// </summary>
+    private int FirstGameIndex = 0;
 
     public UIButton BtnQuickJion;
 
@@ -105,8 +111,8 @@
             }
         }
 
-        // SortIndex records each game's position in the manager's list; the wrap-around in Update
-        // walks GameInfoList by this index.
+        // SortIndex records each game's position in the manager's list. Scrolling does not read it;
+        // the row's place in GameInfoList is kept in FirstGameIndex.
         if (GameManager.Instance)
         {
             for (int i = 0; i < GameManager.Instance.GameItemInfoList.Count; i++)
@@ -167,13 +173,14 @@
         }
 
         //按客户端显示的实际数量，新建显示游戏items
+        FirstGameIndex = 0;
         UIGameItem_GameList = new List<UIGameItem_Base>(New_MoveInfos.Length);
         for (int i = 0; i < New_MoveInfos.Length; i++)
         {
             // A null entry is added first so CreateGameItem can assign by index; it stays null if
             // the prefab cannot be created.
             UIGameItem_GameList.Add(null);
-            CreateGameItem(GameInfoList[i], i);
+            CreateGameItem(GetGameInfoAtSlot(i), i);
         }
     }
 
@@ -194,6 +201,7 @@
             if (mobjGameItem == null)
             {
                 Debug.LogError("游戏预设对象为空 gameId=" + gameID);
+                // The caller has already set this slot to null, so it simply stays empty.
                 return;
             }
         }
@@ -250,6 +258,22 @@
     #endregion
 
     #region 自定义方法
+
+    /// <summary>
+    /// Wraps a position from -1 upward onto GameInfoList: with 7 games, -1 gives 6 and 7 gives 0.
+    /// </summary>
+    private int WrapGameIndex(int gameIndex)
+    {
+        return (gameIndex + GameInfoList.Count) % GameInfoList.Count;
+    }
+
+    /// <summary>
+    /// The game that belongs to a slot, whether or not the slot holds an item.
+    /// </summary>
+    private GameInfo GetGameInfoAtSlot(int slot)
+    {
+        return GameInfoList[WrapGameIndex(FirstGameIndex + slot)];
+    }
 
     private void OnClickBtnQuickJion()
     {
@@ -305,19 +329,8 @@
         // No move starts while one is running, for a non-positive time, or with one item or none.
         if (MoveTimeLeft <= 0f && moveTime > 0f && UIGameItem_GameList.Count > 1)
         {
-            // The rightmost item leaves the row and goes back to the pool; the others each move
-            // one slot to the right.
-            PoolObjectManager.Instance.PoolObject(UIGameItem_GameList[UIGameItem_GameList.Count - 1].gameObject);
-
-            MoveTimeLeft = moveTime;
             // The list is reshuffled once moveTime / 1.6 has passed: 0.5 s gives 0.3125 s.
-            MoveTimeHalfLeft = MoveTimeLeft / 1.6f;
-            MoveDirection = MOVEDIRECTION.MOVE_RIGHT;
-
-            for (int i = 0; i < UIGameItem_GameList.Count - 1; i++)
-            {
-                UIGameItem_GameList[i].StartMove(New_MoveInfos[i + 1], moveTime);
-            }
+            BeginMove(MOVEDIRECTION.MOVE_RIGHT, moveTime, moveTime / 1.6f);
 
             // Waits until Update has counted MoveTimeLeft down, so awaiting this coroutine covers
             // the whole move.
@@ -348,25 +361,78 @@
     {
         if (MoveTimeLeft <= 0f && moveTime > 0f && UIGameItem_GameList.Count > 1)
         {
-            // The leftmost item goes back to the pool and the others each move one slot to the
-            // left.
-            PoolObjectManager.Instance.PoolObject(UIGameItem_GameList[0].gameObject);
-
-            MoveTimeLeft = moveTime;
             // Here the reshuffle happens after half the move time, 0.25 s of 0.5 s.
-            MoveTimeHalfLeft = MoveTimeLeft / 2f;
-            MoveDirection = MOVEDIRECTION.MOVE_LEFT;
-
-            for (int i = 1; i < UIGameItem_GameList.Count; i++)
-            {
-                UIGameItem_GameList[i].StartMove(New_MoveInfos[i - 1], moveTime);
-            }
+            BeginMove(MOVEDIRECTION.MOVE_LEFT, moveTime, moveTime / 2f);
 
             while (MoveTimeLeft > 0f)
             {
                 yield return new WaitForEndOfFrame();/*wait for a frame*/
             }
         }
+    }
+
+    /// <summary>
+    /// Pools the item leaving the row and sends the others to the neighbouring slot. Empty slots
+    /// are passed over. Update calls ShiftItems once shiftTime has run out.
+    /// </summary>
+    private void BeginMove(MOVEDIRECTION direction, float moveTime, float shiftTime)
+    {
+        bool isLeft = direction == MOVEDIRECTION.MOVE_LEFT;
+        int leavingSlot = isLeft ? 0 : UIGameItem_GameList.Count - 1;
+        int step = isLeft ? -1 : 1;
+
+        if (UIGameItem_GameList[leavingSlot] != null)
+        {
+            PoolObjectManager.Instance.PoolObject(UIGameItem_GameList[leavingSlot].gameObject);
+        }
+
+        MoveTimeLeft = moveTime;
+        MoveTimeHalfLeft = shiftTime;
+        MoveDirection = direction;
+
+        for (int i = 0; i < UIGameItem_GameList.Count; i++)
+        {
+            if (i != leavingSlot && UIGameItem_GameList[i] != null)
+            {
+                UIGameItem_GameList[i].StartMove(New_MoveInfos[i + step], moveTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every list entry, empty ones included, one slot along MoveDirection and creates the
+    /// item entering at the opposite edge.
+    /// </summary>
+    private void ShiftItems()
+    {
+        int lastSlot = UIGameItem_GameList.Count - 1;
+        int enteringSlot;
+
+        // The entering slot starts as null, so it stays empty if its item cannot be created.
+        if (MoveDirection == MOVEDIRECTION.MOVE_LEFT)
+        {
+            UIGameItem_GameList.RemoveAt(0);
+            UIGameItem_GameList.Add(null);
+            FirstGameIndex = WrapGameIndex(FirstGameIndex + 1);
+            enteringSlot = lastSlot;
+        }
+        else
+        {
+            UIGameItem_GameList.RemoveAt(lastSlot);
+            UIGameItem_GameList.Insert(0, null);
+            FirstGameIndex = WrapGameIndex(FirstGameIndex - 1);
+            enteringSlot = 0;
+        }
+
+        for (int i = 0; i < UIGameItem_GameList.Count; i++)
+        {
+            if (UIGameItem_GameList[i] != null)
+            {
+                UIGameItem_GameList[i].Index = i;
+            }
+        }
+
+        CreateGameItem(GetGameInfoAtSlot(enteringSlot), enteringSlot);
     }
 
     #endregion
@@ -385,51 +451,7 @@
             MoveTimeHalfLeft -= Time.deltaTime;
             if (MoveTimeHalfLeft <= 0)
             {
-                if (MoveDirection == MOVEDIRECTION.MOVE_LEFT)
-                {
-                    for (int i = 1; i < UIGameItem_GameList.Count; i++)
-                    {
-                        // Each item moves down one index and takes that Index, so the last slot
-                        // briefly holds the same item as the one before it until CreateGameItem
-                        // replaces it.
-                        UIGameItem_GameList[i - 1] = UIGameItem_GameList[i];
-                        UIGameItem_GameList[i - 1].Index = i - 1;
-                    }
-                    GameInfo gameInfo;
-                    // The entering item shows the game after the one now in the last slot,
-                    // wrapping: with 7 games and SortIndex 6 there, GameInfoList[0] is used.
-                    if (UIGameItem_GameList[New_MoveInfos.Length - 1].GameInfo.SortIndex + 1 < GameInfoList.Count)
-                    {
-                        gameInfo = GameInfoList[UIGameItem_GameList[New_MoveInfos.Length - 1].GameInfo.SortIndex + 1];
-                    }
-                    else
-                    {
-                        gameInfo = GameInfoList[0];
-                    }
-                    CreateGameItem(gameInfo, New_MoveInfos.Length - 1);
-                }
-                else
-                {
-                    for (int i = UIGameItem_GameList.Count - 1; i > 0; i--)
-                    {
-                        // Shifts from the end downward so no item is overwritten before it is
-                        // copied; slot 0 duplicates slot 1 until replaced.
-                        UIGameItem_GameList[i] = UIGameItem_GameList[i - 1];
-                        UIGameItem_GameList[i].Index = i;
-                    }
-                    GameInfo gameInfo;
-                    // The entering item shows the game before the one now first, wrapping from
-                    // SortIndex 0 to the last game.
-                    if (UIGameItem_GameList[0].GameInfo.SortIndex - 1 >= 0)
-                    {
-                        gameInfo = GameInfoList[UIGameItem_GameList[0].GameInfo.SortIndex - 1];
-                    }
-                    else
-                    {
-                        gameInfo = GameInfoList[GameInfoList.Count - 1];
-                    }
-                    CreateGameItem(gameInfo, 0);
-                }
+                ShiftItems();
             }
         }
     }
